Popping a node that was pushed before the current scope opened makes the parser tree state forget that scope. The scope's own close, or that of a scope around it, then fails with an InvalidOperationException, and until that point the arity counts nodes belonging to the enclosing scope. Closing with a fixed count that reaches past the enclosing scope's start does the same. Such scopes should stay open, begin at whatever is left on the stack, and close normally with the right children. Ordinary parses must build the same trees. Popping an empty stack should still fail, without upsetting the node count.

The fault sits in Xwrq. It decrements nodeCount, and if the result falls below mark it pops an entry from marks into mark. That treats a pop from beneath the current scope as if it ended the scope. Nothing tells the caller that this happened, so the caller still closes the scope later, and that close pops marks a second time for a single OpenNodeScope.

The smallest case shows it. I push node A, so nodeCount is 1, then open a scope, which saves 0 and sets mark to 1. Calling Xwrq takes nodeCount to 0, which is below 1, so mark becomes 0 and marks is empty. Closing with a true condition reads an arity of 0 and then calls marks.Pop on an empty stack, which throws InvalidOperationException. The scope was opened once and closed once, and it still fails.

Before the failure there is also a wrong answer. If A and B are pushed before the scope opens, mark is 2, and popping B leaves nodeCount at 1 and mark at 0. NodeArity then says 1, although nothing has been pushed inside the scope. Xqrq at that point would discard A as well, because its loop runs while nodeCount is above mark, and only then would it hit the empty marks stack.

The fixed count close reaches the same branch by another route. It restores the enclosing mark first and then pops as many nodes as it is told to. Take P pushed, scope S1 opened, A pushed, scope S2 opened, and S2 closed with a count of 2. Restoring gives mark 1 with only 0 left in marks. Popping A leaves nodeCount at 1, which is fine, but popping P leaves 0, so the enclosing mark is dropped and marks becomes empty. S2 goes back on the stack, and closing S1 then throws.

What I want instead is that a pop never changes how many scopes are open. If a scope began above a node that is now gone, its start has to come down to the current height of the stack. The scope remains open, has an arity of 0 at that moment, and counts whatever is pushed from then on. Only a close or Xqrq should take an entry off marks.

Lowering the current mark alone is not enough, because saved marks can be too high as well. Suppose P is pushed and three scopes open directly on top of it: the saved marks are 0, 1, 1 and the current mark is 1. Popping P must bring all of them to 0. If a saved 1 survived and Q were then pushed and wrapped by the innermost scope, nodeCount would be back at 1, the middle scope would get its mark of 1 back, and it would report an arity of 0 while its child sits on the stack.

That example also rules out clamping at the time a mark is restored. By then the stack may have grown again, and the low point it passed through is no longer known. The adjustment has to happen in the pop itself. Refusing the pop outright would be simpler, but the present branch plainly expects pops below the mark, and a fixed count is a reasonable way to pick up nodes pushed earlier. I would rather make that work than forbid it.

Reaching into saved marks is awkward with System.Collections.Stack, so marks becomes a List of int. It also spares the casts. The saved values never decrease from oldest to newest, since every open records a mark no higher than nodeCount, and lowering everything above a height to that height keeps the order. So the loop can walk from the newest entry and stop at the first one that is already low enough. On an ordinary pop the first comparison returns at once.

A List does not throw InvalidOperationException when its last element is asked for and there is none, so restoring a mark needs its own check. I keep the exception type for a close without an open scope, and it is still raised before any node is taken. The message becomes one that mentions the node scope, which says more than a complaint about an empty stack.

The order inside Xwrq matters too. Today the count is decremented before the node stack is asked for anything, so a pop on an empty stack throws and leaves nodeCount at -1. I take the node first and adjust the count and marks afterwards. The failed pop still raises InvalidOperationException from the stack, but the counters keep agreeing with its contents. The root is still cleared when the count reaches 0.

The conditional close repeats the work of the fixed count close: restore the mark, pop children in reverse, attach them at descending indexes, push the node and set nodeCreated. With a true condition it is simply a fixed count close whose count is the current arity. I pass NodeArity to the other overload, where the argument is evaluated before the mark is restored, so the number is the same as now. That leaves one path on which a scope takes children, and the note about child order moves there with it. The false branch keeps its behaviour and only restores the mark through the shared helper.

Running the second example through the new lines, popping P finds nodeCount 0 below mark 1, lowers mark to 0 and leaves the saved 0 in place. S2 is pushed with P at index 0 and A at index 1. Closing S1 reads an arity of 1, restores the saved 0 and takes S2 as its only child. In the first example the close reads an arity of 0, restores 0, and the closing node becomes the only node on the stack.

For callers, the visible differences are confined to cases where a pop goes beneath a scope or the stack is empty. After such a pop NodeArity is 0 until something new is pushed, and Xqrq leaves the enclosing scope's remaining nodes alone. Code that popped beneath a scope and deliberately skipped its close would now leave that scope open. I doubt anything does that, but calls to Xwrq from parser actions still have to be checked for it. Balanced parses that stay within their scopes never enter the lowering loop, so their trees come out the same.

Tests should pin both examples down to child order, then the three nested scopes with Q pushed after the pop, expecting an arity of 1 at each close. One more should pop beneath a scope with another node left below, call Xqrq and check that this node is still on top. A pop on an empty stack should throw InvalidOperationException, after which a pushed node must become the root. A close with no scope open should throw the same type.

@@ -3,14 +3,17 @@
  * many nodes existed when each open scope began. Opening a scope saves the current mark. Closing
  * one pops the nodes pushed since then (or a fixed count), attaches them as children of the
  * closing node in their original order, and pushes that node back. The first node pushed onto an
- * empty stack is kept as the root.
+ * empty stack is kept as the root. Popping a node from beneath an open scope does not end that
+ * scope: its mark is lowered to the new height of the stack, and it is still closed as usual.
  */
 using zljZ = Node;
 
 class ParserTreeState
 {
     private int mark;
-    private System.Collections.Stack marks;
+    // Marks saved by the open scopes, oldest first. The values never decrease along the list, and
+    // the last one never exceeds the current mark.
+    private System.Collections.Generic.List<int> marks;
     private int nodeCount;
     private bool nodeCreated;
     private System.Collections.Stack nodes;
@@ -18,7 +21,7 @@
     public ParserTreeState()
     {
         this.nodes = new System.Collections.Stack();
-        this.marks = new System.Collections.Stack();
+        this.marks = new System.Collections.Generic.List<int>();
         this.nodeCount = 0;
         this.mark = 0;
         this.rootNode = null;
@@ -35,36 +38,28 @@
         {
             this.Xwrq();
         }
-        this.mark = (int)this.marks.Pop();
+        this.RestoreMark();
     }
     public void CloseNodeScope(zljZ _node, bool _condition)
     {
         if (_condition)
         {
-            int arity = this.NodeArity();
-            this.mark = (int)this.marks.Pop();
-            // Children come off in reverse and are stored at descending indexes, so the first one
-            // pushed becomes child 0. For example, with mark 2 and nodes A, B, C pushed, arity is
-            // 3: C goes to index 2, B to 1 and A to 0.
-            while (arity-- > 0)
-            {
-                zljZ child = this.Xwrq();
-                child.JJTSetParent(_node);
-                _node.JJTAddChild(child, arity);
-            }
-            _node.JJTClose();
-            this.PushNode(_node);
-            this.nodeCreated = true;
+            // The arity is read here, before the enclosing scope's mark is restored.
+            this.CloseNodeScope(_node, this.NodeArity());
             return;
         }
         // With a false condition the nodes stay on the stack and now count toward the enclosing
         // scope.
-        this.mark = (int)this.marks.Pop();
+        this.RestoreMark();
         this.nodeCreated = false;
     }
     public void CloseNodeScope(zljZ _node, int _number)
     {
-        this.mark = (int)this.marks.Pop();
+        this.RestoreMark();
+        // Children come off in reverse and are stored at descending indexes, so the first one
+        // pushed becomes child 0. For example, with nodes A, B, C on top and a count of 3, C goes
+        // to index 2, B to 1 and A to 0. The count may reach beneath the enclosing scope's mark;
+        // Xwrq then lowers that mark, so the closed node counts toward the enclosing scope.
         while (_number-- > 0)
         {
             zljZ child = this.Xwrq();
@@ -74,6 +69,32 @@
         _node.JJTClose();
         this.PushNode(_node);
         this.nodeCreated = true;
+    }
+    private void LowerMarks()
+    {
+        // Brings every mark above the current height of the stack down to it. Saved marks are
+        // lowered now rather than when they are restored, because by then new nodes may have
+        // hidden how far the stack had shrunk.
+        if (this.nodeCount >= this.mark)
+        {
+            return;
+        }
+        this.mark = this.nodeCount;
+        for (int i = this.marks.Count - 1; i >= 0 && this.marks[i] > this.nodeCount; i--)
+        {
+            this.marks[i] = this.nodeCount;
+        }
+    }
+    private void RestoreMark()
+    {
+        // Leaves the current scope and makes the enclosing one current again.
+        int last = this.marks.Count - 1;
+        if (last < 0)
+        {
+            throw new System.InvalidOperationException("No node scope is open.");
+        }
+        this.mark = this.marks[last];
+        this.marks.RemoveAt(last);
     }
     public int NodeArity()
     {
@@ -85,7 +106,7 @@
     }
     public void OpenNodeScope(zljZ _node)
     {
-        this.marks.Push(this.mark);
+        this.marks.Add(this.mark);
         this.mark = this.nodeCount;
         _node.JJTOpen();
     }
@@ -95,17 +116,17 @@
     }
     public zljZ Xwrq()
     {
-        // Popping below the mark means the node was pushed before the current scope opened, so the
-        // previous mark is restored.
-        if (--this.nodeCount < this.mark)
-        {
-            this.mark = (int)this.marks.Pop();
-        }
+        // The node is taken first, so that popping an empty stack throws with the count intact.
+        zljZ node = (zljZ)this.nodes.Pop();
+        this.nodeCount--;
+        // Popping below the mark means the node was pushed before the current scope opened. The
+        // scope stays open and now starts at the new height of the stack.
+        this.LowerMarks();
         if (this.nodeCount == 0)
         {
             this.rootNode = null;
         }
-        return (zljZ)this.nodes.Pop();
+        return node;
     }
     public void PushNode(zljZ _node)
     {
